Organization settings carry two time zone IDs, the organization's own and the pattern organization's, but only as raw strings. Anyone who needs the organization's local time has to look the ID up, deal with unknown or empty IDs, and decide when to fall back to the pattern organization's zone. Every caller will do this differently. The settings should resolve the effective time zone themselves, preferring the organization's own ID and falling back to the pattern ID. They should also offer a way to turn a UTC moment into the organization's local time. The serialized form must stay exactly as it is.

Today the class is a plain data holder. The constructor stores whatever it gets, and its own summary says so: the time zone IDs stay raw strings and are never resolved to TimeZoneInfo here. OrganizationTimeZoneId and PatternOrganizationTimeZoneId are DataMembers with IsRequired = false and MessagePack keys 10 and 11. A payload can therefore leave them null, and a deserialized instance can hold an empty string or an ID the server machine does not know.

This instance is what the synchronize settings response carries as its Organization. Any code that wants to show or compute times in the organization's clock has to call TimeZoneInfo.FindSystemTimeZoneById on one of these strings. That call throws ArgumentNullException for null, and TimeZoneNotFoundException or InvalidTimeZoneException for a bad ID. The data type that owns the IDs gives no help with any of it. Callers also have no defined rule for the case where the organization's own ID is missing but the pattern one is present. The pattern ID most likely exists exactly to serve as that default.

I want the class to answer "what is this organization's time zone" in one place. The rule is to try OrganizationTimeZoneId first. If it is null, blank or unknown, try PatternOrganizationTimeZoneId. If neither resolves, report that plainly by returning null. On top of that I add a conversion from a UTC DateTime to organization local time, because that is almost certainly what callers want the zone for.

I considered adding a TimeZoneInfo property instead of methods. That would be a public member on a class marked MessagePackObject(false) with integer keys. It would need IgnoreMember so it does not disturb keys 0 to 11, and it would tempt someone to give it a DataMember later. Plain methods sit outside both DataContractSerializer and MessagePack. The wire format and the Key indices stay untouched, and no stored settings are affected.

I also considered validating or normalizing the IDs in the constructor. The constructor summary promises storage without validation. Deserialization does not run that constructor anyway, so validation there would miss the most common path. Resolving on demand covers both the constructed and the deserialized instance.

The lookup lives in a small private static helper. It returns null for null or whitespace-only IDs before calling the system at all, trims the ID, and catches TimeZoneNotFoundException and InvalidTimeZoneException to turn them into null. I deliberately catch only those two. Anything else, such as a security or memory failure, is not an "unknown ID" and should still surface. The public resolver chains the helper with the null-coalescing operator, so the pattern ID is consulted only when the own ID fails.

In the conversion method, a null zone throws InvalidOperationException with a short message. Quietly returning the UTC value would hand callers a time that looks local but is not. For DateTimeKind.Local inputs I convert to universal time first, because TimeZoneInfo.ConvertTimeFromUtc rejects Local kinds with ArgumentException. Unspecified kinds pass straight through and are treated as UTC, which matches how ConvertTimeFromUtc behaves. The method's summary says all of this, so nobody has to guess.

Take OrganizationTimeZoneId = "Russian Standard Time" and PatternOrganizationTimeZoneId = null. Today a caller gets only the string and must look it up itself. With the new code the resolver returns that zone, and converting 2024-01-15 09:00 UTC gives 12:00, since that zone is UTC+3. Now take OrganizationTimeZoneId = "" and PatternOrganizationTimeZoneId = "W. Europe Standard Time". Today a naive FindSystemTimeZoneById("") throws, and the caller must know to fall back. With the new code the empty ID is skipped, the pattern zone is returned, and the same 09:00 UTC in January converts to 10:00. If both IDs are null or unknown, the resolver returns null and the conversion throws InvalidOperationException instead of some arbitrary exception from deeper in the framework.

Several comments become false or incomplete. The file header describes the time zone IDs only as data, so it gets a sentence about resolution and fallback, plus a note that the result is not serialized. The constructor summary's "never resolved to TimeZoneInfo here" must now say that resolution happens on demand. The two time zone properties get short summaries that describe the fallback role of the pattern ID. Setters, names, DataMember names, IsRequired flags and Key indices stay exactly as they are, so the response type's Organization property and everything built on it keeps compiling and behaving the same.

The helper does no caching. FindSystemTimeZoneById is cheap enough for settings objects, and caching would mean storing derived state on a serializable type, which I want to avoid. The IDs are settable, so a cached zone could also go stale after OrganizationTimeZoneId is changed. Resolving on each call always reflects the current strings.

Tests should pin down several cases. A valid own ID wins over a valid pattern ID. A null, empty, whitespace or unknown own ID falls back to the pattern ID. Both missing gives null from the resolver and InvalidOperationException from the conversion. A Local-kind input converts the same as its UTC equivalent. An ID with surrounding spaces still resolves. A round trip through both DataContractSerializer and MessagePack should produce the same payload as before, showing that the new methods leave the format alone.

@@ -4,6 +4,8 @@
  * pay desk use and two time zone IDs. MessagePack reads them by Key index 0 to 11, and
  * DataContract reads them by member name. The DataContract attribute has no Name, so the contract
  * name is the class name.
+ * The time zone IDs can be resolved on demand to a TimeZoneInfo, falling back from the
+ * organization's own ID to the pattern organization's ID; the resolved zone is not serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,7 +20,7 @@
 	{
 		/// <summary>
 		/// Arguments are stored without validation; for example, the time zone IDs stay raw strings
-		/// and are never resolved to TimeZoneInfo here.
+		/// and are only resolved to TimeZoneInfo on demand, never in the constructor.
 		/// </summary>
 		public OrganizationSettings(Guid id, string name, decimal minimumDenomination, int decimalPartLength, string currencyIsoName,
 			GuestsCheckinMode guestsCheckinMode, bool encryptionEnabled, PosSyncMode posSyncMode,
@@ -90,12 +92,71 @@
 		[Key(9)]
 		public int DecimalPartLength { get; internal set; }
         
+		/// <summary>
+		/// System time zone ID of the organization itself; tried first when the time zone is resolved.
+		/// </summary>
 		[DataMember(Name = "organizationTimeZoneId", IsRequired = false)]
 		[Key(10)]
 		public string OrganizationTimeZoneId { get; set; }
 
+		/// <summary>
+		/// System time zone ID of the pattern organization; used when OrganizationTimeZoneId is empty
+		/// or not known to the system.
+		/// </summary>
 		[DataMember(Name = "patternOrganizationTimeZoneId", IsRequired = false)]
 		[Key(11)]
 		public string PatternOrganizationTimeZoneId { get; set; }
+
+		/// <summary>
+		/// Resolves the organization's time zone. OrganizationTimeZoneId is tried first; when it is empty
+		/// or not known to the system, PatternOrganizationTimeZoneId is tried. Returns null when neither
+		/// ID resolves. The result is not serialized.
+		/// </summary>
+		public TimeZoneInfo GetOrganizationTimeZone()
+		{
+			return FindTimeZone(OrganizationTimeZoneId) ?? FindTimeZone(PatternOrganizationTimeZoneId);
+		}
+
+		/// <summary>
+		/// Converts a UTC moment to the organization's local time. A DateTimeKind.Unspecified value is
+		/// treated as UTC and a DateTimeKind.Local value is converted to UTC first. Throws
+		/// InvalidOperationException when no time zone can be resolved.
+		/// </summary>
+		public DateTime ToOrganizationTime(DateTime utcDateTime)
+		{
+			TimeZoneInfo timeZone = GetOrganizationTimeZone();
+			if (timeZone == null)
+			{
+				throw new InvalidOperationException("Organization time zone cannot be resolved.");
+			}
+
+			if (utcDateTime.Kind == DateTimeKind.Local)
+			{
+				utcDateTime = utcDateTime.ToUniversalTime();
+			}
+
+			return TimeZoneInfo.ConvertTimeFromUtc(utcDateTime, timeZone);
+		}
+
+		private static TimeZoneInfo FindTimeZone(string timeZoneId)
+		{
+			if (string.IsNullOrWhiteSpace(timeZoneId))
+			{
+				return null;
+			}
+
+			try
+			{
+				return TimeZoneInfo.FindSystemTimeZoneById(timeZoneId.Trim());
+			}
+			catch (TimeZoneNotFoundException)
+			{
+				return null;
+			}
+			catch (InvalidTimeZoneException)
+			{
+				return null;
+			}
+		}
 	}
 }
